When a webhook post goes wrong, both report and chat forwarding fail silently. This covers an unreachable link, an error status such as a rejected body or rate limiting, or a broken write. The failure stays inside a background task that nobody observes, so nothing reaches the log.

Worse, an error status response is never released. Its connection can stay occupied, and later webhook posts to the same host may queue behind it.

Failed webhook requests should show up as warnings in the anti-cheat log, and their error responses should be released. Reports and chat lines must still be sent as before.

Both RPC handlers build a lazy sequence of WebRequest objects, one per configured link, and start a GetRequestStreamAsync on each. Each one gets a ContinueWith, and the returned task is discarded with `_ =`. Inside the continuation the code reads `t.Result`, writes the body through a StreamWriter, and then calls `current.GetResponse().Dispose()`. Nothing in the continuation catches anything. Nothing ever waits on the continuation task or reads its Exception.

That gives two problems. First, if the request stream cannot be opened, `t.Result` throws an AggregateException inside the continuation. This happens with a refused connection or a DNS failure. The continuation task faults and the fault is never observed, so the only trace is possibly an unobserved-task event at finalization. Second, HttpWebRequest.GetResponse throws a WebException for any non-success status. That exception carries a live response in its Response property. The present code only disposes the response on the success path. On an error status the response object is dropped without being closed. Its underlying connection probably stays checked out until the garbage collector finalizes it. With a small per-host connection limit, later webhook posts to the same host can then stall behind it. For a chat forwarder that posts on every message, that adds up quickly.

A concrete case: a link answers 429 because of rate limiting. Today GetResponse throws a WebException with Status ProtocolError and a non-null Response. The continuation faults, the response is never disposed, and the log stays empty. After the fix, the error response is disposed and the exception message is logged once as a warning. The next post to that host then gets a free connection. A second case: a link points at a host that refuses connections. Today GetRequestStreamAsync faults, `t.Result` rethrows, and again nothing is logged. After the fix, the continuation sees the faulted task and logs the base exception's message. It then returns without touching Result, and reading `Exception` marks the fault as observed.

The request setup and send step are identical in both handlers, so I move the send step into one private static helper that takes the request, the stream task and the finished body. Each continuation then only builds its message string exactly as today and hands it over. The alternative is to paste the same try/catch into both continuations, which doubles the error-handling code and invites drift. The message text, label constants, FilterSpecialChars calls and the unescaped host name all stay untouched. Only the writing and completion move.

I keep the body construction inside the continuation rather than hoisting it above the loop. Hoisting would change when `peer` fields are read. It would also let a failure in building the body throw synchronously out of the loop in the report handler, in front of the disconnect step. That is a behavior change I don't want here. The lazy Select and its comment about a bad link aborting the loop also stay as they are. That path is about WebRequest.Create, not about the request's completion.

In the helper, a faulted or canceled stream task returns early. A canceled task has a null Exception, so I only log when Exception is present. For a real stream, the write and GetResponse sit in one try. I catch WebException, dispose `ex.Response` with a null-conditional because connection failures have no response, and log `ex.Message`. I also catch IOException, since a broken request stream can surface that way during the write or close, and log its message too. I deliberately don't catch everything. Anything else is a programming error rather than a webhook failure.

Logging goes through the existing AcLogger.LogWarning, called with a string as elsewhere in the file. All other text in the file comes from constants, and adding literal labels here would break that pattern, so the warnings carry just the exception messages. The helper needs Task<Stream>, so System.Threading.Tasks becomes a new import. System.IO is already imported for StreamWriter.

The header comment gains a sentence saying failed requests are logged and their error responses released. The comment about GetResponse completing the request moves into the helper with the call it describes. The per-handler comments about body layout stay with the message construction. The comment that requests go out in parallel and each continuation captures its own request remains true, because each continuation still passes its own `current` to the helper.

For tests, there should be a local endpoint that answers with an error status. Posting to it more times than the per-host connection limit should complete every request rather than hang, and each failure should produce one warning. An endpoint that refuses connections should produce a warning and no unobserved task exception. A success path should still deliver exactly the same body bytes as before, terminated by the StreamWriter's line ending.

@@ -5,7 +5,8 @@
  * string constants, escaping user text with FilterSpecialChars first. The report handler then
  * tells the sender why and disconnects them; the chat handler only posts. With no links
  * configured, both handlers log the same fields as warnings instead. RequestFilter applies only
- * the first two replacements of FilterSpecialChars.
+ * the first two replacements of FilterSpecialChars. A webhook request that fails is logged as a
+ * warning, and any error response it comes back with is released.
  */
 using HarmonyLib;
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using ZalleVan;
 
 namespace Patches;
@@ -79,20 +81,14 @@
                         // captures its own loop-local request.
                         _ = current.GetRequestStreamAsync().ContinueWith(t =>
                         {
-                            using (var sw = new StreamWriter(t.Result))
-                            {
-                                // Player name, reason, server name and extra info pass through
-                                // FilterSpecialChars before being joined with the constant labels.
-                                // The host name is inserted as returned by the socket.
-                                var message = ZalleVan.ZalleVan.Strings.EmbedStart +
-                                              FilterSpecialChars(peer.m_playerName) + ZalleVan.ZalleVan.Strings.EmbedReasonLabel + FilterSpecialChars(reason) + ZalleVan.ZalleVan.Strings.InfoSeparator + peer.m_rpc.GetSocket().GetHostName() +
-                                              ZalleVan.ZalleVan.Strings.EmbedServerLabel + FilterSpecialChars(ZNet.m_ServerName) + FilterSpecialChars(extraInfo) +
-                                              ZalleVan.ZalleVan.Strings.EmbedEnd;
-                                sw.WriteLine(message);
-                            }
-                            // GetResponse completes the request after the body is written. The
-                            // response is disposed at once without being read.
-                            current.GetResponse().Dispose();
+                            // Player name, reason, server name and extra info pass through
+                            // FilterSpecialChars before being joined with the constant labels.
+                            // The host name is inserted as returned by the socket.
+                            var message = ZalleVan.ZalleVan.Strings.EmbedStart +
+                                          FilterSpecialChars(peer.m_playerName) + ZalleVan.ZalleVan.Strings.EmbedReasonLabel + FilterSpecialChars(reason) + ZalleVan.ZalleVan.Strings.InfoSeparator + peer.m_rpc.GetSocket().GetHostName() +
+                                          ZalleVan.ZalleVan.Strings.EmbedServerLabel + FilterSpecialChars(ZNet.m_ServerName) + FilterSpecialChars(extraInfo) +
+                                          ZalleVan.ZalleVan.Strings.EmbedEnd;
+                            PostWebhookBody(current, t, message);
                         });
                     }
                 }
@@ -164,17 +160,13 @@
                         current.ContentType = ZalleVan.ZalleVan.Strings.RequestContentType;
                         _ = current.GetRequestStreamAsync().ContinueWith(t =>
                         {
-                            using (var sw = new StreamWriter(t.Result))
-                            {
-                                // Same layout as the report body, but with the chat server label,
-                                // and the chat location appended after the server name.
-                                var fixedMessage = ZalleVan.ZalleVan.Strings.EmbedStart +
-                                                   FilterSpecialChars(peer.m_playerName) + ZalleVan.ZalleVan.Strings.EmbedReasonLabel + FilterSpecialChars(message) + ZalleVan.ZalleVan.Strings.InfoSeparator + peer.m_rpc.GetSocket().GetHostName() +
-                                                   ZalleVan.ZalleVan.Strings.EmbedChatServerLabel + FilterSpecialChars(ZNet.m_ServerName) + FilterSpecialChars(chatloc) +
-                                                   ZalleVan.ZalleVan.Strings.EmbedEnd;
-                                sw.WriteLine(fixedMessage);
-                            }
-                            current.GetResponse().Dispose();
+                            // Same layout as the report body, but with the chat server label,
+                            // and the chat location appended after the server name.
+                            var fixedMessage = ZalleVan.ZalleVan.Strings.EmbedStart +
+                                               FilterSpecialChars(peer.m_playerName) + ZalleVan.ZalleVan.Strings.EmbedReasonLabel + FilterSpecialChars(message) + ZalleVan.ZalleVan.Strings.InfoSeparator + peer.m_rpc.GetSocket().GetHostName() +
+                                               ZalleVan.ZalleVan.Strings.EmbedChatServerLabel + FilterSpecialChars(ZNet.m_ServerName) + FilterSpecialChars(chatloc) +
+                                               ZalleVan.ZalleVan.Strings.EmbedEnd;
+                            PostWebhookBody(current, t, fixedMessage);
                         });
                     }
                 }
@@ -200,6 +192,47 @@
     }
 
     /// <summary>
+    /// Writes one webhook body to its request stream and completes the request.
+    /// </summary>
+    /// <param name="request">The webhook request the stream belongs to.</param>
+    /// <param name="streamTask">The task that opened the request stream.</param>
+    /// <param name="body">The finished request body.</param>
+    private static void PostWebhookBody(WebRequest request, Task<Stream> streamTask, string body)
+    {
+        // A stream that could not be opened leaves nothing to send. Reading Exception marks the
+        // fault as observed instead of rethrowing it through Result.
+        if (streamTask.IsFaulted || streamTask.IsCanceled)
+        {
+            if (streamTask.Exception != null)
+            {
+                ZalleVan.ZalleVan.AcLogger.LogWarning(streamTask.Exception.GetBaseException().Message);
+            }
+            return;
+        }
+        try
+        {
+            using (var sw = new StreamWriter(streamTask.Result))
+            {
+                sw.WriteLine(body);
+            }
+            // GetResponse completes the request after the body is written. The response is
+            // disposed at once without being read.
+            request.GetResponse().Dispose();
+        }
+        catch (WebException ex)
+        {
+            // An error status still comes with a response. It has to be disposed as well, or its
+            // connection stays taken and later requests to the same host queue behind it.
+            ex.Response?.Dispose();
+            ZalleVan.ZalleVan.AcLogger.LogWarning(ex.Message);
+        }
+        catch (IOException ex)
+        {
+            ZalleVan.ZalleVan.AcLogger.LogWarning(ex.Message);
+        }
+    }
+
+    /// <summary>
     /// Filters special characters: escapes backslashes, quotes and control characters for a JSON string.
     /// </summary>
     /// <param name="s">String to filter.</param>
